When several shield drones hold the same object, they should act as one shield for it. Today a single collision that raises several break events can charge two drones, and if the first event shatters the only shield, the next event of that collision can still damage the object. A drone too weak for a hit also cancels it while stronger reserves beside it pay nothing.

Count the short repeat window per protected object, even after a shatter, and let the other drones pay what the strongest cannot. One drone alone still absorbs any hit. Show one ripple per impact and keep network messages compatible.

The shield's promise is about the object being held, but the present accounting is about single drones. `TryAbsorbImpact` picks one drone, `best`, and hands it the whole impact. `AbsorbImpact` then decides, from that drone's own `_lastImpactAbsorbTime`, whether the impact repeats a collision already paid for. With one drone that stays intact the two views agree. With two drones, or with one that has just shattered, they do not.

The repeat window is the clearer fault. The comment in `AbsorbImpact` says that one collision raising several break events is charged once. The check reads only the chosen drone's timestamp, though, and the choice goes to the highest charge. The first event lowers the charge of the drone that took it, so the second event tends to choose the other drone, whose timestamp is old.

Take two drones at 100, both on one object, and a collision that raises two light events 0.02 s apart. Under the present lines the later-registered drone wins the tie and drops to 75. The second event then finds the other drone at 100, sees no recent absorb on it, and takes it to 75 as well. The collision costs 50 instead of 25. Under the new lines the second event finds that this object was absorbed for 0.02 s ago and returns true at no cost, leaving the drones at 75 and 100.

The same window also fails a lone drone at the moment it matters most. At 25 charge, a light event takes it to 0 and sets `IsBroken`. A broken drone probably no longer counts as protecting, so the second event ends with `best` still null and `TryAbsorbImpact` returns false. The impact patch uses that result as its condition, so the object probably takes break damage from a collision the shield has just paid for. The window has to be consulted before anyone looks for a protector, and it has to include broken drones.

I therefore want the window tied to the object. A static dictionary from object to time is the obvious store, but its entries would outlive destroyed objects and need pruning. Each drone already keeps the time of its last absorb, so remembering the object beside that time is enough. `WasJustAbsorbed` walks the registered drones and asks whether any of them absorbed for this object less than 0.08 s ago. The memory goes away with the drone that holds it.

One small consequence follows. At present a drone that absorbs for one object and is chosen for a different one inside 0.08 s swallows the second impact for free. With the window tied to the object, that second impact is charged normally. I think this is right, since the two events are not the same collision, and the task's wording of counting per object covers it.

The second fault is in the cost. `AbsorbImpact` clamps the subtraction at 0, so whatever the chosen drone cannot cover simply vanishes. For a lone drone that is a generous rule and I keep it, because the last bit of charge still cancels a whole hit. With another charged drone on the same object it makes less sense, as the weaker the lead is, the cheaper the hit becomes for the group.

Say the drones hold 50 and 40 and a heavy impact costing 65 arrives. Under the present lines the first goes to 0 and breaks, the second stays at 40, and 15 points are never paid. Under the new lines the first still goes to 0, `SpendCharge` returns 15 as the uncovered part, and the second drops to 25 with the short regen delay. If the second had held only 10, it would break too, and the impact would still be absorbed with 5 points unpaid.

I considered splitting the cost evenly between all holders and decided against it. That would change the result of every hit taken by two drones, including those the strongest can pay alone, and would restart the regen delay on all of them each time. Letting the strongest pay first and passing on only the remainder keeps an ordinary hit as it is: when the lead covers the cost, the remainder is 0 and the loop over the others never starts.

The order has to be deterministic, because it decides which drone breaks. The loop inserts each protector behind those with equal or higher charge. As the scan runs backwards, a later-registered drone is met first and stays ahead on a tie, which is the rule the current summary gives. I prefer this small insertion to `List.Sort`, whose treatment of equal elements is not guaranteed. A list per impact is a modest allocation, and keeping it local avoids shared scratch state between calls.

Presentation needs care, since a hit message does two jobs. `MarketSync` passes it to `HandleRemoteImpact`, which carries charge, the shattered flag and the contact point, and probably spawns the ripple on the other clients. If every paying drone sent one, a single impact would show several ripples at the same point. So only the lead spawns the ripple and broadcasts the hit, with its own charge and broken flag, because those values describe that drone on the receiving side.

The other payers still have to reach clients, otherwise their lights would show old charge until some later update. They send the existing state message through `SyncStateToClients` with `reliable: true`, which ends in `HandleRemoteState`. No message gains a field or a new meaning, so a client without this behaviour still understands everything it receives. The lead's broadcast goes out first, then the states of the helpers.

Splitting `AbsorbImpact` follows from this. `SpendCharge` deals with charge, the broken flag, the delay and the repeat memory for any payer, while `AnnounceImpact` belongs to the lead only. After spending, `IsBroken` holds exactly what the local `shattered` flag held, so the announcement can read it from the drone. The 0.01 tolerance for an empty shield stays where it is, and so does the order of ripple before broadcast. The header and the summaries for the costs and for the absorb method describe a single payer, so they change along with the code.

Tests should first pin the lone drone: a heavy hit from 100 leaves 35, which the existing rule tests already seem to rely on, and a hit larger than the remaining charge is still absorbed and breaks the shield. New cases should cover a second event inside the window after a shatter returning true, and the same event after the window returning false while the drone is still broken. Two drones at 100 should lose 25 in total to a doubled light collision, and drones at 50 and 40 should end at 0 and 25 after one heavy impact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a charge pool on a drone and spends it to cancel break impacts on the object its magnet
- * holds. The static TryAbsorbImpact scans every registered drone and hands the impact to the
- * protecting one with the most charge. That drone deducts a cost chosen by break level, starts a
- * regen delay, spawns a ripple and broadcasts the hit. On the master client or in singleplayer,
+ * holds. The static TryAbsorbImpact scans every registered drone and charges the impact, at a cost
+ * chosen by break level, to the protecting one with the most charge; what that drone cannot cover
+ * is taken from the others on the same object. Every paying drone starts a regen delay, and the
+ * first one spawns a ripple and broadcasts the hit. On the master client or in singleplayer,
  * Update regenerates charge and pushes state out, while other clients apply hits and states
  * through HandleRemoteImpact and HandleRemoteState, which find drones by Photon view ID.
  * LateUpdate turns power, equip state and charge into one color for the light, emitters and beam,
@@ -22,9 +23,10 @@
     public sealed class ShieldBarrierDrone : MonoBehaviour
     {
         /// <summary>
-        /// Charge runs from 0 to MaxCharge and each absorbed hit subtracts one of the costs below,
-        /// so with no regen between hits a full shield shatters after four light hits (4 × 25 =
-        /// 100), three medium hits (120) or two heavy hits (130).
+        /// Charge runs from 0 to MaxCharge and each absorbed hit costs one of the amounts below,
+        /// so with no regen between hits a full shield on its own shatters after four light hits
+        /// (4 × 25 = 100), three medium hits (120) or two heavy hits (130). Drones holding the
+        /// same object share a cost that the strongest of them cannot pay alone.
         /// </summary>
         public const float MaxCharge = 100f;
         public const float LightImpactCost = 25f;
@@ -61,6 +63,11 @@
         /// </summary>
         private float _lastImpactAbsorbTime = -10f;
         private float _lastNetSyncTime = -10f;
+        /// <summary>
+        /// The object the impact at _lastImpactAbsorbTime was absorbed for; the debounce applies to
+        /// that object only.
+        /// </summary>
+        private PhysGrabObject _lastAbsorbTarget;
 
         /// <summary>
         /// No real color has negative channels, so the first ApplyLiveEmitterColor call always
@@ -408,9 +415,11 @@
         }
 
         /// <summary>
-        /// Returns false when no drone protects the detector's object. Scanning backwards allows
-        /// destroyed entries to be removed in place, and because only a strictly higher charge
-        /// replaces the best, a tie goes to the later-registered drone.
+        /// Returns false when no drone protects the detector's object and none has just absorbed an
+        /// impact on it. The protecting drones pay in order of charge, each covering what the ones
+        /// before it could not, and the impact is absorbed even if all of them together fall short.
+        /// Scanning backwards allows destroyed entries to be removed in place and puts the
+        /// later-registered drone first on a tie.
         /// </summary>
         public static bool TryAbsorbImpact(PhysGrabObjectImpactDetector detector, Vector3 contactPoint, int breakLevel)
         {
@@ -420,7 +429,14 @@
             }
 
             PhysGrabObject target = detector.physGrabObject;
-            ShieldBarrierDrone best = null;
+            // Checked before looking for protectors, because the drone that took the first event of
+            // a collision may have shattered on it and no longer count as protecting.
+            if (WasJustAbsorbed(target))
+            {
+                return true;
+            }
+
+            List<ShieldBarrierDrone> protectors = new List<ShieldBarrierDrone>();
 
             for (int i = Instances.Count - 1; i >= 0; i--)
             {
@@ -436,32 +452,66 @@
                     continue;
                 }
 
-                if (best == null || drone.ShieldCharge > best.ShieldCharge)
-                {
-                    best = drone;
-                }
-            }
-
-            if (best == null)
+                // Keeps the list ordered from most to least charge; equal charges stay in the order
+                // they were scanned.
+                int slot = 0;
+                while (slot < protectors.Count && protectors[slot].ShieldCharge >= drone.ShieldCharge)
+                {
+                    slot++;
+                }
+
+                protectors.Insert(slot, drone);
+            }
+
+            if (protectors.Count == 0)
             {
                 return false;
             }
 
-            return best.AbsorbImpact(detector, contactPoint, breakLevel);
-        }
-
-        private bool AbsorbImpact(PhysGrabObjectImpactDetector detector, Vector3 contactPoint, int breakLevel)
-        {
-            // A second impact within 0.08 s of the last absorbed one is reported as absorbed at no
-            // cost, so one collision that raises several break events is charged once.
-            if (Time.time - _lastImpactAbsorbTime < 0.08f)
-            {
-                return true;
-            }
-
+            ShieldBarrierDrone lead = protectors[0];
+            float leadChargeBefore = lead.ShieldCharge;
+            float remainingCost = lead.SpendCharge(target, ResolveImpactCost(detector, breakLevel));
+            lead.AnnounceImpact(detector, contactPoint, leadChargeBefore);
+
+            // The other drones only send their new state, since a hit message from each of them
+            // would show one impact as several ripples.
+            for (int i = 1; i < protectors.Count && remainingCost > 0f; i++)
+            {
+                remainingCost = protectors[i].SpendCharge(target, remainingCost);
+                protectors[i].SyncStateToClients(reliable: true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any drone, broken or not, absorbed an impact on this object less than 0.08 s
+        /// ago. Such a repeat is free, so one collision that raises several break events is charged
+        /// once however many drones hold the object.
+        /// </summary>
+        private static bool WasJustAbsorbed(PhysGrabObject target)
+        {
+            foreach (ShieldBarrierDrone drone in Instances)
+            {
+                if (drone != null && drone._lastAbsorbTarget == target
+                    && Time.time - drone._lastImpactAbsorbTime < 0.08f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes as much of the cost as this drone's charge allows and returns the part it could
+        /// not cover, which is 0 when the charge was enough.
+        /// </summary>
+        private float SpendCharge(PhysGrabObject target, float cost)
+        {
             _lastImpactAbsorbTime = Time.time;
+            _lastAbsorbTarget = target;
             float chargeBefore = ShieldCharge;
-            float cost = ResolveImpactCost(detector, breakLevel);
 
             ShieldCharge = Mathf.Max(0f, ShieldCharge - cost);
             // The 0.01 tolerance treats float leftovers near zero as empty, and the charge is then
@@ -481,17 +531,25 @@
                 _regenDelayTimer = PartialRegenDelay;
             }
 
-            ShieldRippleEffect.SpawnImpact(detector.physGrabObject, contactPoint, ShieldCharge, shattered, chargeBefore);
+            return Mathf.Max(0f, cost - chargeBefore);
+        }
+
+        /// <summary>
+        /// Shows the ripple and broadcasts the hit for an impact this drone has already paid for,
+        /// so ShieldCharge and IsBroken hold the values after the hit.
+        /// </summary>
+        private void AnnounceImpact(PhysGrabObjectImpactDetector detector, Vector3 contactPoint, float chargeBefore)
+        {
+            ShieldRippleEffect.SpawnImpact(detector.physGrabObject, contactPoint, ShieldCharge, IsBroken, chargeBefore);
 
             // 0 is sent for a missing view, which FindByViewId on the receiving side treats as no
             // drone.
             int droneViewId = _photonView != null ? _photonView.ViewID : 0;
             int targetViewId = detector.photonView != null ? detector.photonView.ViewID : 0;
-            MarketSync.Instance?.BroadcastShieldHit(droneViewId, targetViewId, contactPoint, ShieldCharge, shattered);
+            MarketSync.Instance?.BroadcastShieldHit(droneViewId, targetViewId, contactPoint, ShieldCharge, IsBroken);
             // The broadcast counts as a sync, so the throttled state updates in Update wait
             // another 0.25 s.
             _lastNetSyncTime = Time.unscaledTime;
-            return true;
         }
 
         private static float ResolveImpactCost(PhysGrabObjectImpactDetector detector, int breakLevel)
